The About pane fires a special key sequence whenever the recent keys end with it, no matter how far apart they were typed. Keys pressed minutes earlier still count toward a match, so a sequence can be completed by accident, with an old stray key and a few new ones. Callers should be able to set a maximum pause between keys through a KeySequenceTimeout property. After a longer pause the earlier keys should no longer count. Without that setting, behaviour must stay exactly as it is now. A zero or negative pause makes no sense and should be refused.

ProcessKey turns each key into its virtual-key code and appends it to _currentSequence. It then checks every entry of SpecialKeySequences against the tail of that buffer. The buffer's own comment says it is emptied only when a sequence matches. Time plays no part anywhere. The only thing that breaks up a sequence is a match of some other entry. A sequence meant to be typed as one gesture therefore matches just as well when its keys are spread over a whole session in the About window.

Here is an example. SpecialKeySequences holds "ABC", and the user presses A, then waits five seconds, then presses B and C half a second apart. Today the buffer ends A, B, C. CompareKeySequenceWithCurrent skips nothing and finds no differing index, so the action runs. Hardly anyone would call that typing "ABC".

I want an opt-in limit on the gap between consecutive keys. It will be a nullable TimeSpan property named KeySequenceTimeout, with a backing field. Null means no limit, and null is the default. The only caller today builds the model with an object initialiser that sets SpecialKeySequences alone, so it keeps the current behaviour untouched. A nullable value says "no limit" more plainly than a sentinel such as TimeSpan.Zero. Zero would also be a poor sentinel, because as a real limit it would drop every earlier key, and no multi-key sequence could ever match. For that reason the setter throws ArgumentOutOfRangeException for zero or negative values rather than accepting a setting that quietly disables every sequence longer than one key. The property sits in the properties region next to the other settable ones. It is a plain setting that nothing binds to, so it raises no change notification.

To measure the gap I keep a _lastKeyTime field in UTC, starting at DateTime.MinValue. Inside the ExecSafe lambda, before the new key is appended, I take DateTime.UtcNow. If a timeout is set and now minus _lastKeyTime exceeds it, the buffer is cleared first. Then _lastKeyTime becomes now, and the key is appended as before. UTC keeps daylight-saving shifts from faking or hiding a pause. On the first key the difference from MinValue is huge, so the check clears an already empty buffer. That is harmless, and no special case is needed. Subtracting MinValue from the current time does not overflow. The comparison is strictly greater-than, so a gap exactly equal to the timeout still counts as continuous.

I also considered a simpler fix: trim the buffer to the longest sequence length. That stops the unbounded growth, but a stray key from long ago could still complete a sequence, so it does not solve the timing problem. A timer that clears the buffer in the background would pull a dispatcher or thread into what is now a purely synchronous model. Checking the gap when the next key arrives gives the same result without any of that.

With the timeout at two seconds, the example above changes. At B the gap is five seconds, which is more than two, so the buffer is cleared and then holds only B. After C it holds B, C, which is shorter than "ABC", and CompareKeySequenceWithCurrent returns false. The action does not run. If the user instead types X, pauses, and then types A, B, C quickly, the pause clears X, the buffer ends A, B, C, and the action runs. That is the same outcome as today, since only the tail is compared. With the timeout left null, every path is exactly the present one.

The match loop, the clear-before-invoke order and the comparison itself stay as they are. _lastKeyTime is updated on every key, including the one that completes a match, so the pause before the next key is measured correctly. Two comments become false and need correcting. The buffer summary must mention the timeout as a second reason for clearing, and the header description of ProcessKey must say that a long pause clears the buffer first.

A test should cover four things. With no timeout, keys separated by any delay still match. With a timeout, a gap longer than it stops a match that the same keys would otherwise produce. A gap shorter than it still matches. Setting TimeSpan.Zero or a negative span throws. Since the model reads DateTime.UtcNow directly, the timing tests will need real short delays, for example a timeout of a few hundred milliseconds with a sleep on either side of it.

@@ -5,7 +5,8 @@
  * update actions run through AddIn.ExecSafe. ProcessKey appends each key to a running buffer and
  * then compares the buffer's tail with every entry of SpecialKeySequences. On a match it clears
  * the buffer and runs that entry's action, so SpecialKeySequences must be assigned before the
- * first key arrives.
+ * first key arrives. If KeySequenceTimeout is set, a key that arrives more than that long after the
+ * previous one first clears the buffer, so a sequence has to be typed without long pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         DateTime _expires;
         bool _expiresSoon;
         /// <summary>
-        /// Key history as virtual-key codes; it grows with every key and is emptied only when a
-        /// special sequence matches.
+        /// Key history as virtual-key codes; it grows with every key and is emptied when a special
+        /// sequence matches or when the gap before a key exceeds KeySequenceTimeout.
         /// </summary>
         readonly List<char> _currentSequence = new List<char>();
+        /// <summary>
+        /// UTC time of the previous key passed to ProcessKey; DateTime.MinValue before the first.
+        /// </summary>
+        DateTime _lastKeyTime = DateTime.MinValue;
+        TimeSpan? _keySequenceTimeout;
         #endregion
 
         #region properties
@@ -136,6 +142,28 @@
             get
             {
                 return AddIn.IsInDesignMode ? default(Guid).ToString().ToUpper() : AddIn.GeneralInfo.Guid.ToString().ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Longest allowed pause between two keys of a special sequence. When the gap before a key
+        /// is longer, the keys typed so far are discarded and the sequence has to start again. Null,
+        /// the default, keeps every key regardless of pauses.
+        /// </summary>
+        public TimeSpan? KeySequenceTimeout
+        {
+            get
+            {
+                return _keySequenceTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The key sequence timeout must be positive.");
+                }
+                _keySequenceTimeout = value;
             }
         }
         #endregion
@@ -170,6 +198,14 @@
         {
             AddIn.ExecSafe(() =>
             {
+                var now = DateTime.UtcNow;
+                if (KeySequenceTimeout.HasValue && now - _lastKeyTime > KeySequenceTimeout.Value)
+                {
+                    // The pause was too long for the earlier keys to belong to the same sequence.
+                    _currentSequence.Clear();
+                }
+                _lastKeyTime = now;
+
                 _currentSequence.Add((char)KeyInterop.VirtualKeyFromKey(key));
 
                 foreach (var pair in SpecialKeySequences)
